The cat interaction window does not clean up reliably when it is closed and opened again. If a new window is built before the old one is destroyed, the new one stays tied to the old window's mediator, and destroying the old one then removes that mediator from under it. The cat models in the scene are also left as the last window set them. Each open window should have its own working mediator, the newest taking over from an older one. A window that closes or is replaced should forget its current cat, return the models to how it found them, and never disturb its successor.

OnInit registers a new InteractiveViewMediator under the literal name INTERACTIVE_MEDIATOR and then asks the facade for whatever sits under that name. OnDestroy calls the base and removes whatever sits under the same name. Neither step asks whether the mediator in question belongs to this view. That is harmless while exactly one view exists from OnInit to OnDestroy, and wrong as soon as two lifetimes overlap.

The overlap is possible because the view is an ordinary object: the UI manager returns a new InteractiveView each time the interactive view is requested. Nothing in this class forces the earlier instance to be destroyed before the next one runs OnInit. Whether the manager ever orders things that way still has to be checked, but the class should not depend on it, since the facade name is shared by all instances.

Take views A and B, with B initialised before A is destroyed. In PureMVC, registering a mediator under a name already in use is silently ignored, so B's new mediator is dropped and the retrieval hands B the mediator that still holds A as its view component. B's window is on screen with a mediator that drives A's widgets. When A is destroyed, the name is removed and B has no registered mediator at all.

The second gap concerns the cat models. They are children of the scene object ModelCamera, not of the window prefab, so they outlive the window. The mediator works with a currentCatObj on the view and checks it for null, which suggests that a view remembers which cat it has put on display. A fresh instance starts with that field empty, so it has no knowledge of a cat left on by the previous one, and OnDestroy here does nothing about it.

For example, suppose three models are all inactive when A opens, and the second is switched on while A is up. Under the present lines, destroying A leaves the states as off, on, off, unless the mediator happens to switch the model off itself. If the third is then shown for B, two cats are active together. With the new lines, A records off, off, off during OnInit and applies those values when it lets go, so B starts from three inactive models.

Both gaps come from the same omission: the view borrows something shared, a facade name and a set of scene objects, without recording that it holds it or handing it back. I therefore treat them as one release step. The private mediator field becomes the record of ownership: it is set when this instance registers and cleared when it releases. OnDestroy can then call the release unconditionally, and it does nothing for an instance that no longer holds the name.

For the takeover, OnInit first looks up the current mediator, reads its ViewComponent and tells that view to release. Simply removing the old mediator by name would be shorter, but A would still believe it owned the name and would remove B's mediator later. Giving each instance a unique mediator name would also avoid the collision, but other code probably retrieves it by the existing name, and two live mediators would probably both react to the same notifications and compete for the same models.

The order matters. The takeover has to run before the model states are recorded, otherwise B would record A's displayed cat as the normal state and faithfully bring it back on closing. I put it at the very start of OnInit, ahead of launching the prefab. Within the release, the mediator is removed before the models are restored, so anything the mediator does to them on removal is overridden by the recorded states. The models are recorded before the new mediator is registered, so a cat shown during registration does not count as the original state.

In the overlapping example, B's OnInit now finds A's mediator, A releases it and restores the models, and B registers its own and keeps that exact reference. Retrieving it again is unnecessary because the name is known to be free. When A is destroyed afterwards, its mediator field is already null, so the release returns at once and B keeps both its mediator and its displayed cat. With a single window, the mediator is still removed after the base OnDestroy, as it is today.

There are a few edge cases. If the same instance is initialised twice, the previous view is itself, and it releases before recording again. If the scene was unloaded first, the recorded models may already be destroyed, so the restore skips those using Unity's own null comparison; without that, SetActive would throw on a dead object. I record activeSelf rather than activeInHierarchy because SetActive writes the object's own flag, and an inactive parent must not be mistaken for an inactive model. Recording through the indexer also means that an initialisation that failed halfway does not cause a duplicate key on the next try.

Clearing currentCatObj on release keeps a reused instance from pointing at a cat it no longer shows, and the mediator's existing null check already allows for an empty value. One thing remains to be checked: the old mediator's removal hook now runs during a takeover, possibly after the old window's objects have gone, so it should not assume live widgets. The old window's buttons may also remain bound to that mediator until the window is destroyed.

Tests should pin down the overlap first: initialise A, initialise B, and assert that the registered mediator's ViewComponent is B; then destroy A and assert that it is still there. A second case should activate a model, destroy the view, and compare every model's activeSelf with its value before opening, including one that started active. A third should activate a model for A, take over with B, destroy B, and expect the states from before A.

@@ -2,8 +2,12 @@
  * Builds the cat interaction window. OnInit creates the prefab, finds every widget the mediator
  * drives, and collects the cat models under the scene object "ModelCamera". It then registers
  * InteractiveViewMediator and keeps a reference to it. The widget fields are public because the
- * mediator shows, hides and fills them directly. OnDestroy removes the mediator by the same name
- * so the view can be built again.
+ * mediator shows, hides and fills them directly.
+ *
+ * The mediator name and the cat models are shared by all instances of this view, so only one
+ * instance holds them at a time. OnInit takes them over from an earlier instance that still has
+ * them. OnDestroy gives them back, with the models as they were found, and leaves them alone if a
+ * newer instance has taken over.
  */
 using System.Collections.Generic;
 using Platform.Utils;
@@ -92,10 +96,29 @@
         set { base.UISceneID = value; }
     }
 
+    /// <summary>
+    /// Every instance registers its mediator under this name.
+    /// </summary>
+    private const string InteractiveMediatorName = "INTERACTIVE_MEDIATOR";
+
+    /// <summary>
+    /// The mediator registered for this instance. Null before OnInit, and again once this instance
+    /// has released the name and the cat models.
+    /// </summary>
     private InteractiveViewMediator mediator;
 
+    /// <summary>
+    /// Whether each cat model was active when this instance found it. The models belong to the
+    /// scene and outlive the window, so they are put back to these states on release.
+    /// </summary>
+    private readonly Dictionary<GameObject, bool> catModelStates = new Dictionary<GameObject, bool>();
+
     public override void OnInit()
     {
+        // Must come before the model states are recorded, or a cat left on display by the earlier
+        // instance would be recorded as the normal state.
+        TakeOverFromPreviousView();
+
         viewRoot = LaunchUIView("Prefab/UI/Hall/InteractiveView");
         backButton = viewRoot.transform.Find("BackButton").GetComponent<Button>();
         SmallTitle = viewRoot.transform.Find("background/SmallTitle").GetComponent<Text>();
@@ -116,10 +139,11 @@
         foreach (Transform node in GameObject.Find("ModelCamera").transform)
         {
             catModelList.Add(node.gameObject);
-        }
-
-        ApplicationFacade.Instance.RegisterMediator(new InteractiveViewMediator("INTERACTIVE_MEDIATOR", this));
-        mediator = ApplicationFacade.Instance.RetrieveMediator("INTERACTIVE_MEDIATOR") as InteractiveViewMediator;
+            catModelStates[node.gameObject] = node.gameObject.activeSelf;
+        }
+
+        mediator = new InteractiveViewMediator(InteractiveMediatorName, this);
+        ApplicationFacade.Instance.RegisterMediator(mediator);
     }
 
     public override void LoadUI()
@@ -130,6 +154,51 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
-        ApplicationFacade.Instance.RemoveMediator("INTERACTIVE_MEDIATOR");
+        ReleaseMediatorAndModels();
+    }
+
+    /// <summary>
+    /// Makes the view that currently holds the mediator name, if any, release it. Registering over
+    /// a name in use is ignored, which would leave this view with the other view's mediator.
+    /// </summary>
+    private static void TakeOverFromPreviousView()
+    {
+        var registered = ApplicationFacade.Instance.RetrieveMediator(InteractiveMediatorName) as InteractiveViewMediator;
+        if (registered == null)
+        {
+            return;
+        }
+
+        var previousView = registered.ViewComponent as InteractiveView;
+        if (previousView != null)
+        {
+            previousView.ReleaseMediatorAndModels();
+        }
+    }
+
+    /// <summary>
+    /// Removes this instance's mediator and puts the cat models back as they were found. Does
+    /// nothing if this instance holds neither, so a newer view is never disturbed.
+    /// </summary>
+    private void ReleaseMediatorAndModels()
+    {
+        if (mediator == null)
+        {
+            return;
+        }
+
+        ApplicationFacade.Instance.RemoveMediator(InteractiveMediatorName);
+        mediator = null;
+
+        foreach (KeyValuePair<GameObject, bool> state in catModelStates)
+        {
+            // The models are already destroyed if the scene was unloaded first.
+            if (state.Key != null)
+            {
+                state.Key.SetActive(state.Value);
+            }
+        }
+        catModelStates.Clear();
+        currentCatObj = null;
     }
 }
